The account view model sets its menu flags twice when it is built. The constructor assigns defaults, including ShowSellerItems = true, and CheckUserSession overwrites all three flags straight away. CheckUserSession also repeats the balance read that LoadAccountBalance already does. The constructor should rely on one source for the flags, and the balance should be read from the session in one place only.

Right now the constructor subscribes to three sources. It then assigns ShowCustomerItems = false, ShowAdminItems = false and ShowSellerItems = true, and calls CheckUserSession. CheckUserSession assigns all three flags unconditionally from the session. The default assignments therefore never survive past the constructor, and the comment above them admits as much. They still read as if they meant something, especially ShowSellerItems = true, which contradicts the rule in CheckUserSession that a signed-out state shows no seller items. Separately, CheckUserSession writes UserBalance = user?.Balance. That is the same expression LoadAccountBalance uses for the same property, and the loading page calls LoadAccountBalance on the shell's view model. Two copies of the rule "the shown balance is the session balance, or null when signed out" can drift apart.

I will drop the three default assignments and their comment, leaving a short note that CheckUserSession sets every field and flag. Inside CheckUserSession, the balance line becomes a call to LoadAccountBalance. I considered the reverse, where LoadAccountBalance calls CheckUserSession. That would make the loading page refresh name, e-mail and role flags too, which it does not ask for today, so I keep LoadAccountBalance as the single balance reader. I also considered pushing the seller flag into a property-changed hook so that ShowSellerItems follows IsSeller automatically. That would change the connectivity handler's behaviour, because it deliberately clears only IsSeller, so I leave it alone.

The only cost is that CheckUserSession now calls AppSession.GetCurrentUser twice, once for its own fields and once inside LoadAccountBalance. Both calls run synchronously on the same thread within one handler, so they should see the same user. The order of assignments stays the same: e-mail, name, account id, balance, then the role flags. Listeners therefore get property changes in the same sequence. The bool backing fields start at false, so without the defaults the only difference is a transient value nobody can observe. Nothing is bound yet while the constructor runs, and CheckUserSession replaces the value before the constructor returns. The comment after the balance line says text fields become null with no user, and that remains true because LoadAccountBalance assigns null in that case.

Take construction with nobody signed in. Today ShowSellerItems goes false, then true, then false again in CheckUserSession, and UserBalance ends null. With the change, ShowSellerItems starts false and CheckUserSession leaves it false. UserBalance still ends null, now through LoadAccountBalance. With a signed-in seller whose Balance is "120", both versions end with IsSeller and ShowSellerItems true, ShowCustomerItems false and UserBalance "120".

A test should build the view model against a session with no user and one with a seller, then assert the final flag and balance values. It should also check that raising AppDataUpdated after a session change refreshes UserBalance exactly as before.

@@ -25,11 +25,8 @@
         Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         WeakReferenceMessenger.Default.Register<TextChangedMessage>(this, OnTextChangedMessage);
         NotificationHub.Instance.AppDataUpdated += CheckUserSession;
-        // These defaults are replaced at once by CheckUserSession below, which sets all three
-        // flags from the session.
-        ShowCustomerItems = false;
-        ShowAdminItems = false;
-        ShowSellerItems = true;
+        // CheckUserSession sets every field and menu flag from the session, so no defaults are
+        // needed beforehand.
         CheckUserSession();
     }
 
@@ -100,7 +97,8 @@
         UserEmail = user?.Email;
         FullName = user?.Name;
         AccountId = user?.AccountId;
-        UserBalance = user?.Balance;
+        // The balance is read from the session in one place, shared with the loading page.
+        LoadAccountBalance();
         // With no user, IsSeller falls back to false and the text fields become null, so a
         // signed-out state shows no seller, admin or customer items.
         IsSeller = user?.IsSeller ?? false;
